A host that wants a designer menu item greyed out has to subscribe to GetActionState and set the state in code, even when the answer is a plain fixed or rarely changing one. The action itself has nowhere to hold that answer, so it can't be set in the property window. Let an action carry its own availability: on by default, settable at design time and at run time, with a notification when it changes so the host can keep its own buttons in step. GetActionState handlers must still run on every request and keep the last word.

An action describes its menu item through plain properties such as MenuHierarchy, but availability is the exception. The only way to influence it is the GetActionState event, and OnGetActionState does nothing except raise that event. Its own comment says that without a handler the args keep the state they were created with. The callback code creates them with LlActionState.Enabled, so an action without a subscriber is always offered as available.

That is fine when availability really has to be worked out at the moment of asking. It is awkward when the host already knows the answer, for example an item that stays off until a project has been saved. The host then keeps a flag somewhere else and writes a handler whose only job is to copy that flag into e.ActionState. Nothing about it appears beside the other menu settings in the property window.

I want the flag to live on the action as a bool property named Enabled, in the same Designer category as its neighbours. A property of type LlActionState would also work, but bool is what people expect from menu items and buttons, and it binds directly to a check box or to another control's Enabled. The backing field starts as true and DefaultValue says true as well, so the form designer should write a line only for actions that are switched off.

The place to apply it is OnGetActionState, before the event is raised. When Enabled is false I set e.ActionState to Disabled; when it is true I leave the args alone. Writing Enabled in the second case would look symmetrical, but it would overrule a caller that deliberately creates the args with Disabled, which today survives when no handler is attached. Leaving the args alone means an action that never touches the new property behaves exactly as it does now.

The order matters where the property and a handler disagree. I considered treating a false Enabled as final and skipping the event, but the event exists so that the handler can decide, and skipping it would also drop any other work a handler does on each request. So the property supplies the starting state, the handler sees it in the args and may replace it. The price is that a handler which always assigns a state makes the property ineffective for that action, so the comments on the event, on OnGetActionState and on the ActionState property of the args all have to say who wins.

Two examples show the effect. Take an action with MenuId 502 and no handler, which the host wants switched off. At present there is no property to say so, the args arrive with Enabled and leave with Enabled, and the callback returns that value to the designer. With Enabled set to false, the same args leave with Disabled and the callback returns that instead. Now attach a handler that sets e.ActionState to LlActionState.Disabled and leave the property at true: the args arrive as Enabled, are not touched before the event, and the handler turns them into Disabled, as it does today.

Hosts often show the same command on a toolbar of their own, so a change notification belongs with the property. EnabledChanged follows the usual naming, which also lets data binding pick it up. The setter returns early when the value is the same, so assigning true to a fresh action raises nothing, and the field is updated before the event so a subscriber reads the new value. The notification covers the property only; a state chosen by a GetActionState handler exists only for that one request and raises nothing.

There are limits worth stating. Changing Enabled does not push anything to the designer; the new value counts from the next time it asks. If a GetActionState handler changes Enabled on its own action, the args of the current request have already been prepared, so that too affects only the next one. A subclass that overrides OnGetActionState without calling the base method bypasses the property, just as it already bypasses the event. I leave execution alone: refusing to run because Enabled is false would be wrong when a handler has made the item available.

Tests should pin down that a new action reports Enabled as true and leaves args created with either state unchanged, that a disabled action without a handler yields Disabled, and that a handler sees Disabled first and can set it back to LlActionState.Enabled. A further case should count EnabledChanged: none for an equal assignment, one for a real change, with the new value already readable inside the handler.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A menu item of the host in the designer: the designer asks for its state and reports when it is
-	/// chosen. Actions are identified by <see cref="MenuId"/>.
+	/// chosen. Actions are identified by <see cref="MenuId"/>. Their availability is set with
+	/// <see cref="Enabled"/> or decided on each request by a <see cref="GetActionState"/> handler.
 	/// </summary>
 	[ToolboxItem(false), DesignTimeVisible(true)]
 	[DefaultProperty("MenuId"), DefaultEvent("ExecuteAction")]
@@ -29,6 +30,26 @@
 		[DefaultValue(""), Description("The menu that holds the item"), Category("Designer")]
 		public string MenuHierarchy { get; set; } = string.Empty;
 
+		private bool enabled = true;
+
+		/// <summary>
+		/// Whether the action is available, unless a <see cref="GetActionState"/> handler decides
+		/// otherwise. A new value counts from the next time the designer asks.
+		/// </summary>
+		[DefaultValue(true), Description("Whether the action is available in the designer"), Category("Designer")]
+		public bool Enabled
+		{
+			get { return enabled; }
+			set
+			{
+				if (enabled == value)
+					return;
+
+				enabled = value;
+				OnEnabledChanged(EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// Occurs when the action was chosen in the designer
 		/// </summary>
@@ -36,10 +57,17 @@
 		public event EventHandler ExecuteAction;
 
 		/// <summary>
-		/// Occurs when the designer asks whether the action is available
+		/// Occurs when the designer asks whether the action is available. The args already reflect
+		/// <see cref="Enabled"/>; the state set by the handler takes precedence.
 		/// </summary>
 		[Description("Occurs when the designer asks whether the action is available"), Browsable(true)]
 		public event EventHandler<GetActionStateEventArgs> GetActionState;
+
+		/// <summary>
+		/// Occurs when the value of <see cref="Enabled"/> has changed
+		/// </summary>
+		[Description("Occurs when the value of Enabled has changed"), Browsable(true)]
+		public event EventHandler EnabledChanged;
 
 		protected internal virtual void OnExecuteAction(EventArgs e)
 		{
@@ -47,9 +75,21 @@
 				ExecuteAction(this, e);
 		}
 
-		/// <summary>Without a handler the args keep the state they were created with.</summary>
+		protected virtual void OnEnabledChanged(EventArgs e)
+		{
+			if (EnabledChanged != null)
+				EnabledChanged(this, e);
+		}
+
+		/// <summary>
+		/// An action that is not <see cref="Enabled"/> sets the args to disabled before the handler
+		/// is asked. Otherwise, without a handler, the args keep the state they were created with.
+		/// </summary>
 		protected internal virtual void OnGetActionState(GetActionStateEventArgs e)
 		{
+			if (!Enabled)
+				e.ActionState = LlActionState.Disabled;
+
 			if (GetActionState != null)
 				GetActionState(this, e);
 		}
@@ -65,7 +105,10 @@
 			ActionState = actionState;
 		}
 
-		/// <summary>The state the designer gets for the action.</summary>
+		/// <summary>
+		/// The state the designer gets for the action. It is already disabled when the handler is
+		/// called for an action whose <see cref="DesignerAction.Enabled"/> is false.
+		/// </summary>
 		public LlActionState ActionState { get; set; }
 	}
 
